Let the code that creates an expression statement say that its expression comes from a different syntax node than the statement itself. Today the expression is always converted from the statement's own node, so such a creator must convert the expression up front and store it. The separate node should be converted on first read, in this statement's own context. Statements created the existing way must behave as they do now.

The Expression getter has one source for its lazy conversion: when the cached field is null, it hands Node, the whole statement node, to ConvertExpressionNode together with an ExpressionCreationContext built from this statement. That is right when statement and expression are the same piece of syntax. When they are not, the only way out is SetExpressionExplicitly, which takes a finished SciExpression. The loop statement does this for its iteration and initialization statements: it passes one node to the constructor and then stores an expression it already holds. That gives up lazy conversion, and because the statement has to exist before a context owned by it can be built, the stored expression was probably created under some other owner.

What is missing is a way to give the statement the node rather than the result. I want an additional constructor that takes an expression node between the statement node and the context and keeps it in a readonly field. The getter then converts that node if there is one and Node otherwise, with the same factory and the same context owned by this statement. The base constructor still receives the statement node, so the statement stays anchored where its creator put it.

I considered a setter next to SetExpressionExplicitly instead. It would have to decide what happens to an expression that has already been converted and cached, and whether a later node beats an earlier explicit value. A node fixed at construction raises neither question, since nothing can have been read yet. Changing SetExpressionExplicitly to accept nodes would blur its meaning for the loop code that relies on it.

Take a statement node covering Foo(1) and an expression node covering Bar. Under the present lines the constructor accepts only the first, and reading the expression converts Foo(1); getting Bar means converting it beforehand and storing it. With the new constructor the first read converts Bar, and later reads return the cached result. If the expression node is null, the getter falls back to Node and converts Foo(1) exactly as the three-argument constructor leads it to. An explicitly stored expression still wins in both cases, because the null check on the cache comes before any choice of node. The two constructors differ in argument count, so the existing three-argument calls bind as before, even those that pass null for the labels.

The class comment says the expression comes from the statement's own node, and the getter comment says the whole statement node is converted; both need to mention the second source. Moving the loop statement over to the new constructor is a separate step, and whether its nodes suit this conversion still has to be checked. A test should pin down that a separate node is the one converted, that a null one gives the same expression as today, and that an explicit expression set before the first read is returned whichever constructor was used.

@@ -1,6 +1,7 @@
 /*
  * Represents a statement that consists of a single expression. The expression is converted lazily
- * from the statement's own node and cached, unless SetExpressionExplicitly stored one first.
+ * from the statement's own node, or from a separate expression node when one was given to the
+ * constructor, and cached, unless SetExpressionExplicitly stored one first.
  * Visiting references and expressions and lookup by text offset all go through that expression.
  */
 using System.Collections;
@@ -18,6 +19,25 @@
         /// Cached expression; null until it is first read or set explicitly.
         /// </summary>
         private SciExpression expression;
+
+        /// <summary>
+        /// Node the expression is converted from; null when it is the statement's own node.
+        /// </summary>
+        private readonly IDelphiNode expressionNode;
+
+        /// <summary>
+        /// Creates a statement whose expression lies on another node than the statement itself.
+        /// The expression node is converted on the first read, with this statement as the owner.
+        /// </summary>
+        /// <param name="labelsNodes">Nodes of the labels, passed on to the base class.</param>
+        /// <param name="node">Node of the statement.</param>
+        /// <param name="expressionNode">Node of the expression, or null to use the statement node.</param>
+        /// <param name="context">Creation context of the statement.</param>
+        public DelphiStatementExpression(IEnumerable labelsNodes, IDelphiNode node, IDelphiNode expressionNode, StatementCreationContext context)
+            : base(labelsNodes, node, context)
+        {
+            this.expressionNode = expressionNode;
+        }
 
         public DelphiStatementExpression(IEnumerable labelsNodes, IDelphiNode node, StatementCreationContext context)
             : base(labelsNodes, node, context)
@@ -72,10 +92,14 @@
         {
             get
             {
-                // Converts the whole statement node, not a child node, with an expression context
-                // owned by this statement.
+                // Converts the separate expression node if there is one, otherwise the whole
+                // statement node, not a child node. The expression context is owned by this
+                // statement in both cases.
                 if (expression == null)
-                    expression = (SciExpression)NodeHelper.ConvertExpressionNode(Node, DelphiExpressionFactory.Instance, new ExpressionCreationContext(this));
+                {
+                    IDelphiNode sourceNode = expressionNode ?? Node;
+                    expression = (SciExpression)NodeHelper.ConvertExpressionNode(sourceNode, DelphiExpressionFactory.Instance, new ExpressionCreationContext(this));
+                }
                 return expression;
             }
         }
